The example client cannot be driven from a script or the command line. Run with fewer than five arguments, it dies with an index exception instead of saying what it needs. A failed login prints a line but still exits with status 0, so a calling script cannot tell success from failure. The EjecutarSQL call is also fixed to "SELECT 1", so trying a real query means editing the program.

The example should:
- print the expected arguments when they are wrong,
- exit with a non-zero status when arguments are wrong or the login fails,
- accept an optional sixth argument with the SQL to run.

Today Main builds a KBiSeaum right away and passes args[0] and args[1] to Set_Appserver. Then it reads args[2] and args[3] for ProgramLogin, and args[4] only after a good login. Nothing checks args.Length. With no arguments the run ends in an IndexOutOfRangeException at args[0]. With "srv 211" it ends at args[2], after a server object has already been created. The caller gets a stack trace instead of the argument list.

The login check is `if (code != 0 || error != "") return;`. Its comment explains why both conditions are needed. It returns without touching the exit status, so the process ends with 0 and the failure is only visible in the printed text. A wrapper script cannot tell it from a successful run.

I want one place that states what the program expects, so I'll add a small private Usage method next to Show. It prints the argument list and the meaning of the exit codes. Main calls it before anything else and before a KBiSeaum is constructed, so no session is started for a run that cannot proceed. I'll reject fewer than five arguments and also more than six. The second bound matters because an unquoted query such as SELECT 1 would split into several arguments. Sending only the first word would be worse than refusing. For status I'll set Environment.ExitCode rather than change Main's signature, which keeps the entry point as it is. The values are 2 for bad arguments and 1 for a failed login. Exceptions thrown by the later server calls already end the process abnormally, so I won't add handling for them. That would be a separate concern.

The optional sixth argument replaces the literal in the EjecutarSQL call. When it is missing, or blank after trimming, the statement stays "SELECT 1". That way a script can pass "" to mean "use the default", and the existing five-argument run behaves exactly as it does now. I'll keep the EjecutarSQL output line in its present form (code, data, quoted error), so anything parsing that line sees the same shape. The comment above Set_Appserver lists the arguments and says the fifth is read only after a good login. The sixth is also read only after login, so I'll update that comment to mention both.

Edge cases:
- Exactly five arguments: the new check lets the run through, and the only difference from today is the explicit default variable.
- Six arguments where the sixth is whitespace: treated as absent.
- Login failure: the ProgramLogin line is still printed first, then the status is set and Main returns. The output stays the same and only the exit code changes.
- Empty user or password strings: these still count as arguments, since the check is on count and not content. That matches today.

Examples. With the arguments "srv 211 u p 01":
- Today: log in, select company 01, send "SELECT 1", exit 0.
- After the change: the same, exit 0.

With "srv 211 u p 01" plus a quoted "SELECT COUNT(*) FROM EMPLEADOS":
- Today: the sixth value is ignored and "SELECT 1" is sent.
- After the change: the count query goes to EjecutarSQL.

With just "srv 211":
- Today: an IndexOutOfRangeException.
- After the change: the usage text, exit status 2, and no server object.

A test should pin down four things:
- Zero, four and seven arguments each print the usage and leave ExitCode at 2.
- Five arguments against an unreachable address still print the ProgramLogin line. Per the existing comment this gives code 0 with an error text, and now also exit status 1.
- A sixth argument reaches EjecutarSQL unchanged.
- A blank sixth argument falls back to "SELECT 1".

@@ -19,11 +19,35 @@
                 : Convert.ToString(value);
         }
 
+        /// <summary>
+        /// Prints the arguments Main expects; the sixth is optional and replaces the
+        /// statement sent to EjecutarSQL.
+        /// </summary>
+        private static void Usage()
+        {
+            Console.WriteLine("Usage: KBiSeaumExample host port user password company [sql]");
+            Console.WriteLine("  host      application server address");
+            Console.WriteLine("  port      application server port");
+            Console.WriteLine("  user      login user name");
+            Console.WriteLine("  password  login password");
+            Console.WriteLine("  company   company passed to AsignaEmpresa after a good login");
+            Console.WriteLine("  sql       statement for EjecutarSQL, default \"SELECT 1\"; quote it");
+            Console.WriteLine("Exit code: 0 on success, 1 when the login fails, 2 for wrong arguments.");
+        }
+
         public static void Main(string[] args)
         {
+            // Too few arguments would end in IndexOutOfRangeException, and too many usually
+            // mean an unquoted SQL statement, so the expected list is shown instead.
+            if (args.Length < 5 || args.Length > 6)
+            {
+                Usage();
+                Environment.ExitCode = 2;
+                return;
+            }
             KBiSeaum server = new KBiSeaum();
-            // Arguments are host, port, user, password and then company; the fifth is read only
-            // after a good login.
+            // Arguments are host, port, user, password, company and an optional SQL statement;
+            // the fifth and sixth are read only after a good login.
             server.Set_Appserver(args[0], args[1]);
             object data, owner = "owner", parameters = new object[] { "p1", 2 };
             string error;
@@ -31,7 +55,11 @@
             Console.WriteLine("ProgramLogin: " + code + " " + Show(data) + " '" + error + "'");
             // Both checks are needed: the tests show an unreachable server still returns code 0,
             // with the address in the error text.
-            if (code != 0 || error != "") return;
+            if (code != 0 || error != "")
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             server.AsignaEmpresa(new object[] { args[4] });
             Console.WriteLine("AsignaEmpresa: " + args[4]);
             Console.WriteLine("BuscarFechaServidor: " + server.BuscarFechaServidor());
@@ -41,7 +69,9 @@
             server.BuscarPathProgramaArreglo(new object[] { "PRG01", "PRG02" }, "params", "A", args[2], out data);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Show(data));
             Console.WriteLine("GenerarRMT: " + server.GenerarRMT(new object[] { "2026", "12" }));
-            code = server.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error);
+            // A missing or blank sixth argument keeps the default statement.
+            string sql = args.Length > 5 && args[5].Trim() != "" ? args[5] : "SELECT 1";
+            code = server.EjecutarSQL(new object[] { sql }, out data, out error);
             Console.WriteLine("EjecutarSQL: " + code + " " + Show(data) + " '" + error + "'");
             int count;
             object records = server.AS_GetRecords("dspEmpleados", -1, out count, 0, "SELECT * FROM EMPLEADOS", ref parameters, ref owner);
